When the regulations window closes, the caller can only ask whether the confirmation succeeded. A false answer covers several different outcomes. The user may never have pressed accept, may have pressed it without ticking the box, or the confirmation request may have come back unsuccessful. The attempt may also have failed with an exception whose message was only shown in a message box. The calling screen therefore cannot decide whether to show the window again, tell the user the service failed, or report the error. After the window closes, the caller should be able to learn the outcome of the last attempt and, when an exception stopped it, the exception's message.

Today the window keeps a single piece of state about the user's answer, the private `_confirm` flag. The caller reads it through `getRegulationConfirm`. In the program, the authentication screen builds the window with the user and the regulation list and later reads `getRegulationConfirm()` into its result. The flag starts as false. Only the accept handler assigns it, as `this._confirm = reg.getData()`, and that assignment runs only after the box is ticked and the request has been prepared.

A false value therefore arrives from at least four different paths. If the user closes the window without pressing accept, the flag is still false from its initialiser. If the user presses accept with `checkReg.IsChecked` anything other than true, the handler shows "Wymagane zatwierdzenie regulaminu!" and never touches the flag. If the request reports failure, the flag is set to false and "Błąd" is shown. If anything inside the try throws, the catch shows "Błąd" followed directly by the exception message, and the flag keeps its previous value. That message is gone once the box is dismissed. The caller sees the same false in every case and has no way to react differently.

This lack of detail is the gap. The window's job is to collect a confirmation, and that includes telling the caller what happened. A declined checkbox is a user decision. A rejected request probably means the service refused the confirmation. An exception probably means a transport or data problem. These call for different follow-ups, and only this window knows which one occurred.

I want a small, explicit outcome that the caller can query next to the existing flag. It should be the outcome of the most recent press of the accept button, because the window stays open after a failure and the user can try again. That gives five values. NotAnswered means accept was never pressed. NotAccepted means the box was not ticked. Confirmed means the request reported success. Rejected means it did not. Failed means an exception ended the attempt. Alongside the outcome I keep the exception's message, since it is the one piece of diagnostic text the handler already has and currently throws away.

I am keeping `getRegulationConfirm` and `_confirm` exactly as they are. The caller depends on the boolean, and it must keep meaning what it means today. Deriving the boolean from the new outcome would be tidy, but it would change when the value is true in corner cases, for example after an exception thrown by `Close` following a success. Leaving the assignment `this._confirm = reg.getData()` untouched avoids that. The new accessors follow the file's existing style: public methods named `get…` next to the flag, rather than properties. A nested public enum keeps the outcome type with the window that produces it, so no new file or type elsewhere is needed.

I considered giving the window a `DialogResult` instead. That only carries true, false or null, so it cannot separate a rejected request from an exception. It also throws if the window is not shown as a dialog, and I cannot rely on how every caller shows it. An event raised on each attempt would be more than the caller needs, because it reads the answer once the window is gone. A queried state matches how the flag is already consumed.

Where each outcome is recorded follows the existing branches without reordering them. The error message is cleared at the start of every press, so a message from an earlier failure does not survive a later attempt that ends differently. The unticked branch records NotAccepted before showing its reminder. The request branches record Rejected or Confirmed before the message box or `Close`, so the state is already correct when closing hands control back to the caller. The handler still calls `reg.getData()` twice, once for the flag and once for the condition. I leave that alone and tie the recorded outcome to the branch actually taken, so the outcome and the visible behaviour always agree.

The catch needs one guard. If `Close` itself throws after a successful request, the flag is already true and the outcome already Confirmed. Overwriting that with Failed would contradict `getRegulationConfirm`. So the catch records Failed only while `_confirm` is false. It always keeps `ex.Message`, because the message is useful either way. The message box text stays exactly "Błąd" plus the message, and the comment on the catch is extended to say the outcome and message are kept.

Take two examples. First, the user presses accept without ticking the box and then closes the window. Today `getRegulationConfirm()` returns false and nothing else is known. With the change it still returns false, `getRegulationConfirmState()` returns NotAccepted, and `getRegulationConfirmError()` returns null. Second, the box is ticked and building or sending the request throws an exception whose message is "X". Today the user sees "BłądX", the flag stays false, and the caller learns nothing more. With the change the same box appears and the flag is still false, but the outcome is Failed and the error accessor returns "X". If the user then ticks and retries and the request succeeds, the error is reset to null, the outcome becomes Confirmed, and the window closes as before.

Some edge cases follow from "most recent attempt". Suppose the user first gets Rejected, then unticks the box and presses accept again. The outcome becomes NotAccepted, which is what the user last did, while `_confirm` is still false from the rejected request. A window that was never shown, or shown and closed straight away, reports NotAnswered. Nothing here affects the constructors, the list binding, the dependency property or the navigation and loading handlers. The header comment at the top of the file gains a sentence, because it describes what the caller can read back and should now mention the outcome.

A test for this should drive the accept handler with the checkbox unticked and assert NotAccepted with a null error and a false flag. It should do the same with the box ticked and a request that reports failure, asserting Rejected. A third case should make the request throw with a known message and assert Failed, that message, and an unchanged flag. A final case should check that a success after a failure leaves Confirmed with a null error, and that a freshly constructed window reports NotAnswered. These pin down both the mapping from branches to outcomes and the per-attempt reset.

@@ -3,7 +3,9 @@
  * sends the list with the user's identity as one confirmation request. The constructor builds the
  * user record, and the accept handler attaches the list to it. The request's result is kept in a
  * flag that a caller reads through getRegulationConfirm, and a successful result closes the
- * window. A string dependency property can be read or written from any thread, and the window's
+ * window. The outcome of the latest accept attempt, and the message of an exception that ended it,
+ * can also be read back so a caller can tell a declined box from a rejected or failed request.
+ * A string dependency property can be read or written from any thread, and the window's
  * data context is a view model built from a TextBlock's text.
  */
 using ESRI.ArcGIS.Display;
@@ -43,6 +45,42 @@
         {
             return this._confirm;
         }
+
+        /// <summary>
+        /// Outcome of the most recent press of the accept button, so a caller can tell why
+        /// getRegulationConfirm returned false after the window closed.
+        /// </summary>
+        public enum RegulationConfirmState
+        {
+            /// <summary>The accept button was never pressed.</summary>
+            NotAnswered,
+            /// <summary>The confirmation box was not ticked, so no request was sent.</summary>
+            NotAccepted,
+            /// <summary>The request was sent and reported success.</summary>
+            Confirmed,
+            /// <summary>The request was sent but did not report success.</summary>
+            Rejected,
+            /// <summary>An exception ended the attempt; its message is kept.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Set by every press of the accept button; stays NotAnswered if the window is closed
+        /// without pressing it.
+        /// </summary>
+        private RegulationConfirmState _confirmState = RegulationConfirmState.NotAnswered;
+        /// <summary>
+        /// Message of the exception that ended the latest attempt, or null when no exception
+        /// occurred in it.
+        /// </summary>
+        private string _confirmError = null;
+        public RegulationConfirmState getRegulationConfirmState()
+        {
+            return this._confirmState;
+        }
+        public string getRegulationConfirmError()
+        {
+            return this._confirmError;
+        }
         public RegulationsUserControl()
         {
             InitializeComponent();
@@ -101,6 +139,8 @@
             {
 
 
+                // Each press starts a new attempt, so a message from an earlier failure is dropped.
+                this._confirmError = null;
                 System.ComponentModel.BindingList<Regulation> bindingList = this.lvDataBinding.ItemsSource as System.ComponentModel.BindingList<Regulation>;
                 // IsChecked is a nullable bool, so both an unchecked and an indeterminate box
                 // count as not accepted.
@@ -114,10 +154,13 @@
                     this._confirm = reg.getData();
                     if (!reg.getData())
                     {
+                        this._confirmState = RegulationConfirmState.Rejected;
                         System.Windows.MessageBox.Show("Błąd", AppConfig.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                     }
                     else
                     {
+                        // Recorded before closing so the caller sees it as soon as the window is gone.
+                        this._confirmState = RegulationConfirmState.Confirmed;
                         // The window closes only on success, so after a failure it stays open for
                         // another attempt.
                         this.Close();
@@ -125,6 +168,7 @@
                 }
                 else
                 {
+                    this._confirmState = RegulationConfirmState.NotAccepted;
                     System.Windows.MessageBox.Show("Wymagane zatwierdzenie regulaminu!");
 
                 }
@@ -132,7 +176,13 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the request, is shown with its message, and
-                // the confirmation flag keeps its previous value.
+                // the confirmation flag keeps its previous value. The message is kept for the
+                // caller, and the attempt counts as failed unless the request already succeeded.
+                this._confirmError = ex.Message;
+                if (!this._confirm)
+                {
+                    this._confirmState = RegulationConfirmState.Failed;
+                }
                 System.Windows.MessageBox.Show("Błąd" + ex.Message, AppConfig.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
             }
 
